When a document is classified with an image, the native image step also produces a cropped version of it, but the classifier only releases that buffer. Anyone who wants to show or store the cropped document has to crop the image again elsewhere, although the work is already done.

Let callers of the classifier class ask for the cropped image along with the classification result, whether they supply raw bytes or an INeatImage. With no image, or when no crop is produced, they should get null for it. Existing Classify calls must behave exactly as today and not pay for a copy they did not request.

The classifier works in two native steps, and the first one turns the given image into buffers that the managed side has to release. One of them is cropImgBuffer, and the comment in the finally block says plainly what happens to it: the crop image is never read and is only released. So a useful by-product of work already done reaches ncFreeMemory and goes no further. That is the gap I want to close, without disturbing anyone who only wants the class, name and confidence.

The obvious place for the bytes might seem to be the result object. But INeatAutoDocumentClassifierResult is an interface declared elsewhere, and adding a member to it would touch every implementer and probably some consumers too. Carrying image bytes on every result would also make ordinary calls hold memory they never asked for. An additional overload with an out byte[] parameter keeps the request explicit and stays inside this class.

The buffer can only be read between the native image step and the finally block, because both native buffers are freed there. A separate method that fetches the last crop afterwards would therefore need a managed copy kept in a field, which makes the answer depend on call order and on which thread classified last. Returning the copy from the same call avoids that state altogether.

The body now in Classify(string, byte[]) has to serve both kinds of caller, so I move it under a private ClassifyNative that takes a wantCrop flag and the out parameter. The public override keeps its signature and calls it with false, discarding the out value. The new byte-array overload calls it with true. The lock on m_lockObj stays inside the shared body, so the new path is serialized with every other native call exactly as the old one is.

The flag is there for a reason beyond saving an allocation. If I always copied the crop, a failure while copying it, such as running out of memory on a large image, could break a classification that succeeds today. With wantCrop false, the only additions on the old path are one extra method call, the null assignment to the out variable and a check of the flag. No existing caller gains a new way to fail.

I also add an INeatImage overload, since the class already accepts that type and it would be odd to make those users unwrap ImageData only to obtain the crop. It follows the same branch as its two-argument counterpart: ImageData when the image is not null, otherwise a null byte array. The cast on null matters, because a bare null would fit both three-argument overloads and the compiler would reject it.

The crop needs more careful handling than a plain Marshal.Copy. The native step may well report no crop for some images, leaving the pointer at IntPtr.Zero or the length at 0, and I cannot confirm its contract from here. Marshal.Copy throws ArgumentNullException for a zero source pointer, which would turn a perfectly good classification into an error. A small CopyCropImage helper returns null in those cases and a managed array otherwise, so a caller has a single check to make.

Take an image for which the native step hands back a non-zero crop pointer and a length of 2048. Today Classify(text, image) returns the result and those 2048 bytes are only released. After the change the same call still returns only the result, while Classify(text, image, out cropped) returns a result and sets cropped to a byte[2048] holding the crop. With a zero pointer, or a length of 0, the new call sets cropped to null and carries on classifying.

Take a null image next. The processing branch is skipped, and the classifier receives a null buffer of length 0 as it does now. The private method sets croppedImage to null before anything else, so the new overloads report null there as well, and the comment above that branch should say so. The early assignment also satisfies the compiler's rule that an out parameter is set on every path that returns normally.

The copy goes at the start of the existing try block, so both native buffers are still freed if allocating the crop array throws. Because the out parameter is written straight away, a caller whose classification fails later may find the crop already in its variable. That seems harmless, as the exception is what signals the failure, and I see no reason to add a temporary just to hide it. The freeing code itself stays as it stands.

Two comments would become false and need mending: the file header, which says the lighter overloads end in the byte-array overload, and the finally note that the crop is never read. On the calling side, ProcessingServices creates the classifier as an INeatAutoDocumentClassifier, so it keeps compiling against the interface it uses now. It will not reach the new overloads through that interface until the interface itself offers them, which is a separate decision for its owner; until then they are used through the class.

A test should pin the null-image case for both new overloads: the crop is null and the class, name and confidence equal those of the two-argument call. With a sample image that is known to be cropped, the returned array should be non-empty and the result should again match the plain overload. The INeatImage and byte-array forms should agree for the same data. These need the native library, so they probably belong with the integration tests, and what format the crop bytes are in still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Classifies a document from its text and an optional image in two native steps. When an image is
  * given, it is first processed into an output image and an NCImageInfo. That output and info are
- * then passed with the text to the native classifier. The two lighter overloads both end in the
- * byte-array overload and pass null when there is no image.
+ * then passed with the text to the native classifier. Every overload ends in ClassifyNative, with
+ * a null image when there is none. The overloads with an out parameter also hand back a copy of
+ * the crop image that the first step produces.
  */
 namespace PriteNia.Classification.Neat.AutoDocument
 {
@@ -38,8 +39,43 @@
             return this.Classify(text, (byte[])null);
         }
 
+        /// <summary>
+        /// Classifies the document and also returns the crop image made while processing it.
+        /// croppedImage is null when there is no image or no crop was produced.
+        /// </summary>
+        public INeatAutoDocumentClassifierResult Classify(string text, INeatImage image, out byte[] croppedImage)
+        {
+            if (image != null)
+            {
+                return this.Classify(text, image.ImageData, out croppedImage);
+            }
+
+            return this.Classify(text, (byte[])null, out croppedImage);
+        }
+
         public override INeatAutoDocumentClassifierResult Classify(string text, byte[] image)
         {
+            byte[] croppedImage;
+
+            return this.ClassifyNative(text, image, false, out croppedImage);
+        }
+
+        /// <summary>
+        /// Classifies the document and also returns the crop image made while processing it.
+        /// croppedImage is null when there is no image or no crop was produced.
+        /// </summary>
+        public INeatAutoDocumentClassifierResult Classify(string text, byte[] image, out byte[] croppedImage)
+        {
+            return this.ClassifyNative(text, image, true, out croppedImage);
+        }
+
+        /// <summary>
+        /// Runs both native steps. The crop image is copied only when wantCrop is set, so callers
+        /// that do not ask for it do not pay for the copy.
+        /// </summary>
+        private INeatAutoDocumentClassifierResult ClassifyNative(string text, byte[] image, bool wantCrop, out byte[] croppedImage)
+        {
+            croppedImage = null;
             INeatAutoDocumentClassifierResult result;
 
             lock (m_lockObj)
@@ -52,7 +88,7 @@
                 int imgBufferOutBufferLength = 0;
 
                 // With no image, the classifier receives a null buffer of length 0 and a zeroed
-                // imgInfo, so iwDecision is NC_IMAGE_BINARIZATION (0).
+                // imgInfo, so iwDecision is NC_IMAGE_BINARIZATION (0). croppedImage stays null.
                 if (image != null)
                 {
                     IntPtr cropImgBuffer = IntPtr.Zero;
@@ -65,6 +101,11 @@
 
                     try
                     {
+                        if (wantCrop)
+                        {
+                            croppedImage = CopyCropImage(cropImgBuffer, cropImgBufferLength);
+                        }
+
                         // The native output is copied into a managed array so it can still be
                         // passed to the classifier after the native buffers are freed.
                         imgBufferOutBuffer = new byte[outImgBufferLength];
@@ -74,7 +115,7 @@
                     finally
                     {
                         // Both native buffers are freed here even if allocating or copying throws.
-                        // The crop image is never read and is only released.
+                        // The crop image is released whether or not it was copied for the caller.
                         AutoDocumentInterop.Instance.ncFreeMemory(cropImgBuffer);
                         AutoDocumentInterop.Instance.ncFreeMemory(outImgBuffer);
                     }
@@ -106,5 +147,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the native crop image into a managed array, or returns null when the native
+        /// step produced no crop.
+        /// </summary>
+        private static byte[] CopyCropImage(IntPtr buffer, int length)
+        {
+            if (buffer == IntPtr.Zero || length <= 0)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[length];
+            Marshal.Copy(buffer, copy, 0, length);
+            return copy;
+        }
+
     }
 }
